The accounts that the key performance indicator tests build book the same amount in every month, so much of what the tests say about periods proves little. A key figure that puts amounts in the wrong month, shows a running total or averages its months still gets the expected margin, and only January's figures are checked at all. The test accounting should have months that really differ, while the yearly sums stay as they are. The detail's actual, budget and variance figures should be checked for every month, including in another currency and when a single month changes.

The weakness sits in the test data. Ledger creates sales at 100 a month and material at 40, with a budget of 110 and 50, and Account turns each amount into twelve copies with Enumerable.Repeat. The comment in Ledger even says what follows from that: MARGIN is 60 both per month and for the year. When every month equals every other month and also equals the year, a test on periods can hardly fail for the right reason.

The detail test shows it best. It reads column 2 and column 3 of the periods grid in row 0 only and expects 60 and about 54.545. Suppose the document showed June's amounts in January's row: 100 and 40 again, so 60 again. Suppose it accumulated from January: by June that is 600 and 240, and (600 − 240) / 600 × 100 is still 60. Suppose the annual row were the mean of the monthly margins: twelve times 60 divided by twelve is 60. None of these mistakes would show.

So I want months that differ, and I want them to add up to the same years: 1200 and 480 for the actual amounts, 1320 and 600 for the budget. The yearly sums are what most of the other expectations probably rest on, so holding them fixed means those expectations stay as they are and become stricter for free. A year of 1200 now has to come from adding twelve different amounts, and twelve times any single month other than May no longer gives it.

The shape matters too. If sales and material followed the same seasonal curve, the margin would be flat again, since it is a ratio. I therefore pick the two series independently, so that MARGIN has a different value in each of the twelve months, and the same holds for the budget margins. January gives (50 − 40) / 50 × 100 = 20 and July gives (150 − 30) / 150 × 100 = 80. Any swap, shift or reversal of months then moves at least one expected figure.

The year is separated from the months as well. The yearly margin is still (1200 − 480) / 1200 × 100 = 60, but the plain average of the monthly margins is now about 57.64. The list test, which already expects 60 in row 0, thereby distinguishes a margin of sums from an average of margins. I put that in its comment, because it is the reason that number means something now.

I considered leaving Ledger flat and giving it another optional flag for uneven months. That would fit the two flags it has, but every test that does not ask for it would keep the blind data, and there would be two sets of figures to keep in mind. One ledger with uneven months is simpler, and the only expectations it upsets are January's two margins and January's variance, which are exactly the ones I want to replace with full series.

Account has to take arrays for this. It is private, so I can change its signature, and a small Flat helper covers callers that do want equal months: the machines account with zeros and the extra sales account of 100 a month in the list test. Inside Account I copy the arrays before giving them to the balance. The monthly series are static and shared by all tests, and today each balance gets a fresh array from ToArray; a balance that changed its amounts in place should not be able to reach into the next test.

For the assertions I read a whole column of the periods grid into an array of thirteen values, the twelve months and the annual row at index 12, and compare it with the expected series in one go. If something is off, the failure then probably shows which position differs. The values are rounded to six places, the precision the present January comparison uses. That is needed for December, where (65 − 21) / 65 × 100 does not terminate and reads 67.692308, and for the budget's December at 38.666667.

The variance check keeps its meaning, budget minus actual in column 4, but covers all twelve rows. January goes from about −5.455 under the flat amounts to 50 − 20 = 30. I chose the budget so that no month has a variance of zero, because I do not want this test to depend on whether an empty or a zero cell is shown then. I compare only the months here and not the annual row, since nothing in the present check tells me what that cell holds for the variance column.

A percentage alone still hides one thing: it does not move when all amounts are scaled. That is why I add a test for REVENUE, whose formula is just REV. Its months must be the booked amounts themselves, 50 in January through 65 in December, with 1200 at the end, and the budget column must show its own series and 1320. A running total would show 110 in February instead of 60. A second test switches the list's preset to USD, recalculates and expects every month doubled along with 2400 for the year. It relies on the detail taking over the currency of the list's preset, which it probably does, as the detail's budget already follows it.

Two further tests change one month only. Booking 400 of extra sales in June on an additional account of REV makes June (520 − 36) / 520 × 100, about 93.076923, and the year (1600 − 480) / 1600 × 100 = 70, while the other eleven months and the whole budget column stay put. Booking 120 of extra material in November turns that month into a loss, (75 − 147) / 75 × 100 = −96, and the year into 50. The first also proves that a variable with two accounts adds them month by month, and the second that a negative month is neither cut off nor shown without its sign.

One case I deliberately leave alone is a month without any sales. MARGIN divides by REV, so such a month is a division by zero, and what the periods grid should display for it is a question about the document that these tests do not answer today. All sales months, actual and planned, are therefore above zero, and the comment on the series says why, so that nobody puts a zero there by accident. The extra accounts do have zero months, but they only ever add to a variable that has amounts already.

I also leave the chart with the checks it has. Its value type still has to be looked up before its points can be compared with the monthly series, and guessing at it would make the test fragile. Apart from that, the comments that describe the old data have to follow: the file header, the summary of Ledger, the note on the balance rows, and the places that explain 1320 and 480 as twelve times one amount. Those sums are still right, but the explanation no longer is.

@@ -2,6 +2,8 @@
  * Drives the key performance indicators document end to end through the Shell test host and checks
  * the results it stores. Most tests first build accounting data with Ledger: two currencies, this
  * year's financial year, a budget, three accounts, the REV and MAT variables and the MARGIN
+ * formula. The months of sales and material differ, so that a figure shown for the wrong month, or
+ * for the year instead of a month, does not go unnoticed. The last part of that data is the MARGIN
  * formula. They then open document "001" and work it through shell commands, private handlers and
  * fields reached by reflection, and modal dialogs answered by WithDialog. The checks cover grid
  * cells, the current state, objects in the data store, shell messages, user settings and report
@@ -35,8 +37,25 @@
         private static readonly int Year = DateTime.Today.Year;
 
         /// <summary>
+        /// What sales and material book in each month, January first, and what the budget plans
+        /// for them. The years add up to 1200 and 480, in the budget to 1320 and 600. No month of
+        /// sales is zero, because MARGIN divides by it.
+        /// </summary>
+        private static readonly decimal[] SalesMonths = { 50m, 60m, 80m, 90m, 100m, 120m, 150m, 160m, 140m, 110m, 75m, 65m };
+        private static readonly decimal[] MaterialMonths = { 40m, 30m, 20m, 36m, 55m, 36m, 30m, 56m, 63m, 66m, 27m, 21m };
+        private static readonly decimal[] SalesBudgetMonths = { 60m, 65m, 90m, 100m, 110m, 130m, 160m, 180m, 150m, 120m, 80m, 75m };
+        private static readonly decimal[] MaterialBudgetMonths = { 30m, 26m, 27m, 55m, 66m, 26m, 56m, 81m, 105m, 30m, 52m, 46m };
+
+        /// <summary>
+        /// MARGIN of each month from the amounts above, in percent and rounded to six places. No
+        /// two months of a series are equal, and no month has the same margin in both.
+        /// </summary>
+        private static readonly decimal[] MarginMonths = { 20m, 50m, 75m, 60m, 45m, 70m, 80m, 65m, 55m, 40m, 64m, 67.692308m };
+        private static readonly decimal[] MarginBudgetMonths = { 50m, 60m, 70m, 45m, 40m, 80m, 65m, 55m, 30m, 75m, 35m, 38.666667m };
+
+        /// <summary>
         /// The accounting of the shell's company: EUR with USD (rate 2), this year's financial
-        /// year, sales 100 and material 40 a month, an active budget with 110 and 50.
+        /// year, sales and material with uneven months, an active budget with months of its own.
         /// </summary>
         private static void Ledger(Shell shell, bool withVariables = true, bool withFormula = true)
         {
@@ -52,11 +71,11 @@
             AccountingBudgetShort budget = new AccountingBudgetShort { CompanyOid = shell.Company.ObjectID, FinancialYearOid = year.ObjectID, CurrencyOid = eur.ObjectID, Code = "B1", Name = "Budget", Active = true };
             budget.Commit();
             // The monthly amounts give yearly sums of 1200 for sales and 480 for material, and
-            // budget sums of 1320 and 600. MARGIN then yields (1200 − 480) / 1200 × 100 = 60, both
-            // per month and for the year.
-            Account(shell, "4000", "Sales", AccountTypeEnum.ATE_PROFIT, year, budget, 100m, 110m);
-            Account(shell, "5000", "Material", AccountTypeEnum.ATE_LOSS, year, budget, 40m, 50m);
-            Account(shell, "0200", "Machines", AccountTypeEnum.ATE_ASSET, year, budget, 0m, 0m);
+            // budget sums of 1320 and 600. MARGIN then yields (1200 − 480) / 1200 × 100 = 60 for
+            // the year, while each month has a margin of its own, listed in MarginMonths.
+            Account(shell, "4000", "Sales", AccountTypeEnum.ATE_PROFIT, year, budget, SalesMonths, SalesBudgetMonths);
+            Account(shell, "5000", "Material", AccountTypeEnum.ATE_LOSS, year, budget, MaterialMonths, MaterialBudgetMonths);
+            Account(shell, "0200", "Machines", AccountTypeEnum.ATE_ASSET, year, budget, Flat(0m), Flat(0m));
             // The flags let a test start with what the document should report as missing: no
             // variables, or variables without a formula.
             if (withVariables)
@@ -68,17 +87,25 @@
                 Formula("MARGIN", "(REV - MAT) / REV * 100");
         }
 
-        private static void Account(Shell shell, string code, string name, AccountTypeEnum type, FinancialYear year, AccountingBudgetShort budget, decimal month, decimal budgetMonth)
+        /// <summary>
+        /// Twelve months with the same amount.
+        /// </summary>
+        private static decimal[] Flat(decimal month)
+        {
+            return Enumerable.Repeat(month, 12).ToArray();
+        }
+
+        private static void Account(Shell shell, string code, string name, AccountTypeEnum type, FinancialYear year, AccountingBudgetShort budget, decimal[] months, decimal[] budgetMonths)
         {
             // The ObjectID is "ACC-" plus the code, which is how Variable refers to accounts.
             NominalLedgerItemShort account = new NominalLedgerItemShort { ObjectID = "ACC-" + code, LedgerOid = "L1", Code = code, Shortname = name, Description = new LocalizedString(), AccountType = type };
             account.Description.SetString(name);
             DataStore.Current.Commit(account);
-            // Each account gets two balance rows for this year, each made of twelve equal months.
-            // The first row carries the month amount; the second, under the budget's id, carries
-            // the budget amount.
-            new NominalLedgerBalance { AccountOid = account.ObjectID, FinancialYearOid = year.ObjectID, BudgetOid = "", Amounts = Enumerable.Repeat(month, 12).ToArray() }.Commit();
-            new NominalLedgerBalance { AccountOid = account.ObjectID, FinancialYearOid = year.ObjectID, BudgetOid = budget.ObjectID, Amounts = Enumerable.Repeat(budgetMonth, 12).ToArray() }.Commit();
+            // Each account gets two balance rows for this year, each made of twelve months. The
+            // first row carries the booked amounts; the second, under the budget's id, carries the
+            // planned ones. Both get copies, because the tests share the series.
+            new NominalLedgerBalance { AccountOid = account.ObjectID, FinancialYearOid = year.ObjectID, BudgetOid = "", Amounts = months.ToArray() }.Commit();
+            new NominalLedgerBalance { AccountOid = account.ObjectID, FinancialYearOid = year.ObjectID, BudgetOid = budget.ObjectID, Amounts = budgetMonths.ToArray() }.Commit();
         }
 
         private static KPIVariable Variable(string code, params string[] accounts)
@@ -226,6 +253,47 @@
             return Field<TVKeyPerformanceIndicatorsListFrame>(form, "VKeyPerformanceIndicatorsListFrame1");
         }
 
+        /// <summary>
+        /// Opens the detail of the key figure in the given row of the list.
+        /// </summary>
+        private static TVKeyPerformanceIndicatorsDetailFrame OpenDetail(Shell shell, TVKeyPerformanceIndicatorsForm form, int row)
+        {
+            ((KeyPerformanceIndicatorsListState)Current(form)).Select(row);
+            Assert.True(shell.Command("DetailAction"));
+            return Field<TVKeyPerformanceIndicatorsDetailFrame>(form, "VKeyPerformanceIndicatorsDetailFrame1");
+        }
+
+        /// <summary>
+        /// A column of the periods grid, rounded to six places: the twelve months and then the
+        /// annual value. Column 2 holds the actual figures, column 3 those of the budget.
+        /// </summary>
+        private static decimal[] Periods(TVKeyPerformanceIndicatorsDetailFrame frame, int column)
+        {
+            return Enumerable.Range(0, 13).Select(row => Math.Round(((VFixed)frame.PeriodsGrid.GetCellValue(column, row)).ToDecimal(), 6)).ToArray();
+        }
+
+        /// <summary>
+        /// The expected counterpart of Periods.
+        /// </summary>
+        private static decimal[] WithYear(IEnumerable<decimal> months, decimal year)
+        {
+            return months.Concat(new[] { year }).ToArray();
+        }
+
+        /// <summary>
+        /// Adds an account to a variable that has an amount in one month (1 to 12) only and
+        /// nothing in the budget.
+        /// </summary>
+        private static void BookInOneMonth(Shell shell, string variable, string code, AccountTypeEnum type, int month, decimal amount)
+        {
+            decimal[] months = Flat(0m);
+            months[month - 1] = amount;
+            Account(shell, code, "Extra " + code, type, DataStore.Current.Select<FinancialYear>().Single(), DataStore.Current.Select<AccountingBudgetShort>().Single(), months, Flat(0m));
+            KPIVariable changed = KPIVariable.GetKPIVariables().First(v => v.Short.Code == variable);
+            changed.AccountOids.Add("ACC-" + code);
+            changed.Commit(null);
+        }
+
         [Fact]
         public void KeyFiguresAreAddedByFormulaCalculatedAndRemoved()
         {
@@ -239,8 +307,9 @@
                 // Adding takes both formulas, with MARGIN in row 0 and REVENUE in row 1.
                 Assert.Equal(2, KPIFormulaComp.GetKPIFormulaComps(shell.Company.ObjectID, new KPIVPreset()).Count);
                 Assert.Equal("MARGIN", grid.GetCellValueAsString(2, 0));
-                // Row 0 shows MARGIN's 60. Row 1, column 6 holds REVENUE's budget: 110 × 12 =
-                // 1320.
+                // Row 0 shows MARGIN's 60. It comes from the yearly sums; the average of the
+                // monthly margins would be about 57.64. Row 1, column 6 holds REVENUE's budget,
+                // whose months add up to 1320.
                 Assert.Equal(60m, ((VFixed)grid.GetCellValue(4, 0)).ToDecimal());
                 Assert.Equal(1320m, ((VFixed)grid.GetCellValue(6, 1)).ToDecimal());
                 // 60 lies above the first band's bound of 50, so the second band's image shows.
@@ -254,7 +323,7 @@
                 KPIFormulaComp margin = DataStore.Current.Select<KPIFormulaComp>().First();
                 // Adds a sales account of 100 a month with no budget to REV, then recalculates.
                 // REV becomes 2400, so MARGIN is (2400 − 480) / 2400 × 100 = 80.
-                Account(shell, "4100", "More sales", AccountTypeEnum.ATE_PROFIT, DataStore.Current.Select<FinancialYear>().Single(), DataStore.Current.Select<AccountingBudgetShort>().Single(), 100m, 0m);
+                Account(shell, "4100", "More sales", AccountTypeEnum.ATE_PROFIT, DataStore.Current.Select<FinancialYear>().Single(), DataStore.Current.Select<AccountingBudgetShort>().Single(), Flat(100m), Flat(0m));
                 KPIVariable rev = KPIVariable.GetKPIVariables().First(v => v.Short.Code == "REV");
                 rev.AccountOids.Add("ACC-4100");
                 rev.Commit(null);
@@ -374,10 +443,11 @@
                 // There are twelve month rows plus the annual row at index 12.
                 Assert.Equal(13, frame.PeriodsGrid.GetRowCount());
                 Assert.Equal("01", frame.PeriodsGrid.GetCellValueAsString(0, 0));
-                // For January, the actual margin is 60 and the budget margin is (110 − 50) / 110 ×
-                // 100 ≈ 54.545.
-                Assert.Equal(60m, ((VFixed)frame.PeriodsGrid.GetCellValue(2, 0)).ToDecimal());
-                Assert.Equal(Math.Round(60m / 110m * 100m, 6), Math.Round(((VFixed)frame.PeriodsGrid.GetCellValue(3, 0)).ToDecimal(), 6));
+                // Every month has its own margin. For January, the actual one is (50 − 40) / 50 ×
+                // 100 = 20 and the budget's is (60 − 30) / 60 × 100 = 50. The annual row is
+                // calculated from the yearly sums: 60, and (1320 − 600) / 1320 × 100 ≈ 54.545.
+                Assert.Equal(WithYear(MarginMonths, 60m), Periods(frame, 2));
+                Assert.Equal(WithYear(MarginBudgetMonths, Math.Round(60m / 110m * 100m, 6)), Periods(frame, 3));
                 Assert.Equal("annual value", frame.PeriodsGrid.GetCellValueAsString(1, 12));
                 Assert.Equal(2, frame.PeriodChart.Series.Count);
                 Assert.Equal(12, frame.PeriodChart.Series[0].ChartValues.Length);
@@ -387,16 +457,17 @@
                 Assert.True(frame.GreenRadioButton2.Checked);
                 VGrid variables = frame.tvKeyPerformanceIndicatorsVarShortListFrame1.Grid;
                 Assert.Equal("REV", variables.GetCellValueAsString(0, 0));
-                // MAT's yearly sum, 40 × 12 = 480, sits in row 1.
+                // MAT's yearly sum sits in row 1; its twelve months add up to 480.
                 Assert.Equal(480m, ((VFixed)variables.GetCellValue(3, 1)).ToDecimal());
 
-                // Variance index 1 shows column 4, the budget margin minus the actual one: 54.545
-                // − 60 ≈ −5.455.
+                // Variance index 1 shows column 4, the budget margin minus the actual one, month
+                // by month: 50 − 20 = 30 for January.
                 Shell.Choose(frame.VarianceComboBox, 0);
                 Assert.False(frame.PeriodsGrid.Columns[4].Visible);
                 Shell.Choose(frame.VarianceComboBox, 1);
                 Assert.True(frame.PeriodsGrid.Columns[4].Visible);
-                Assert.Equal(Math.Round(60m / 110m * 100m - 60m, 6), Math.Round((decimal)frame.PeriodsGrid.GetCellValue(4, 0), 6));
+                decimal[] variances = Enumerable.Range(0, 12).Select(row => Math.Round((decimal)frame.PeriodsGrid.GetCellValue(4, row), 6)).ToArray();
+                Assert.Equal(MarginBudgetMonths.Zip(MarginMonths, (planned, actual) => planned - actual).ToArray(), variances);
                 // The chart panel starts hidden and one click shows it. After a reload and close,
                 // the user's KeyPerformanceSettings holds "1".
                 Assert.False(frame.ChartPanel.Visible);
@@ -405,6 +476,82 @@
                 Assert.True(shell.Command("ReloadAction"));
                 form.Close();
                 Assert.Equal("1", Setting.GetSettings(shell.User.ObjectID, "KeyPerformanceSettings").Single().Value);
+            }
+        }
+
+        [Fact]
+        public void DetailOfAnAmountShowsEachMonthAndTheirSum()
+        {
+            using (Shell shell = new Shell())
+            {
+                Ledger(shell);
+                Formula("REVENUE", "REV");
+                TVKeyPerformanceIndicatorsForm form = Open(shell);
+                AddKpi(shell, form);
+                TVKeyPerformanceIndicatorsDetailFrame frame = OpenDetail(shell, form, 1);
+                Assert.Equal("REVENUE", frame.CodeEdit.Text);
+                // REVENUE is REV alone, so the months are the booked amounts themselves. A running
+                // total, which a percentage could hide, would show 110 for February.
+                Assert.Equal(WithYear(SalesMonths, 1200m), Periods(frame, 2));
+                Assert.Equal(WithYear(SalesBudgetMonths, 1320m), Periods(frame, 3));
+            }
+        }
+
+        [Fact]
+        public void CurrencyOfThePresetConvertsEveryMonth()
+        {
+            using (Shell shell = new Shell())
+            {
+                Ledger(shell);
+                Formula("REVENUE", "REV");
+                TVKeyPerformanceIndicatorsForm form = Open(shell);
+                AddKpi(shell, form);
+                Shell.Choose(Field<TVComboBox>(ListFrame(form).tvEnterPresetPanel1, "CurrencyComboBox"), 1);
+                Run(form, "CalculationAction_Execute");
+                TVKeyPerformanceIndicatorsDetailFrame frame = OpenDetail(shell, form, 1);
+                Assert.Equal("REVENUE", frame.CodeEdit.Text);
+                // USD is carried at rate 2, for each month as for the year.
+                Assert.Equal(WithYear(SalesMonths.Select(m => m * 2m), 2400m), Periods(frame, 2));
+            }
+        }
+
+        [Fact]
+        public void SalesOfOneMonthMoveOnlyThatMonthAndTheYear()
+        {
+            using (Shell shell = new Shell())
+            {
+                Ledger(shell);
+                BookInOneMonth(shell, "REV", "4100", AccountTypeEnum.ATE_PROFIT, 6, 400m);
+                TVKeyPerformanceIndicatorsForm form = Open(shell);
+                AddKpi(shell, form);
+                TVKeyPerformanceIndicatorsDetailFrame frame = OpenDetail(shell, form, 0);
+                // June becomes (520 − 36) / 520 × 100 ≈ 93.077 and the year (1600 − 480) / 1600 ×
+                // 100 = 70. The other months and the budget keep their margins.
+                decimal[] expected = MarginMonths.ToArray();
+                expected[5] = 93.076923m;
+                Assert.Equal(WithYear(expected, 70m), Periods(frame, 2));
+                Assert.Equal(WithYear(MarginBudgetMonths, Math.Round(60m / 110m * 100m, 6)), Periods(frame, 3));
+                // REV adds up both of its accounts: 1200 + 400.
+                VGrid variables = frame.tvKeyPerformanceIndicatorsVarShortListFrame1.Grid;
+                Assert.Equal(1600m, ((VFixed)variables.GetCellValue(3, 0)).ToDecimal());
+            }
+        }
+
+        [Fact]
+        public void MonthWithALossShowsANegativeMargin()
+        {
+            using (Shell shell = new Shell())
+            {
+                Ledger(shell);
+                BookInOneMonth(shell, "MAT", "5100", AccountTypeEnum.ATE_LOSS, 11, 120m);
+                TVKeyPerformanceIndicatorsForm form = Open(shell);
+                AddKpi(shell, form);
+                TVKeyPerformanceIndicatorsDetailFrame frame = OpenDetail(shell, form, 0);
+                // November becomes (75 − 147) / 75 × 100 = −96 and the year (1200 − 600) / 1200 ×
+                // 100 = 50.
+                decimal[] expected = MarginMonths.ToArray();
+                expected[10] = -96m;
+                Assert.Equal(WithYear(expected, 50m), Periods(frame, 2));
             }
         }
 
